Adding a snippet with a tag string like "linq; sql;;" or "linq;Linq" stores tags with stray spaces, empty tags and case duplicates. Each entry should be trimmed, and blank or repeated entries dropped, so that stored tags stay clean and searchable.

AddSnippet checks `json.Tags` with `string.IsNullOrEmpty` and then splits the decoded text on ';'. It adds one CodeTag for every piece the split returns, with no further checks. The client types this string freely, so ordinary input leaves rubbish behind. "linq; sql;;" becomes four tags: "linq", " sql", "" and "". "linq;Linq" becomes two tags for the same word. A tag string of only spaces passes the emptiness check and is stored as one blank tag. These rows persist. ToJson later joins them back with ';', so the client sees the leading space and the empty entries, and tag searches probably miss " sql" when the user asks for "sql".

I want a small private helper, SplitTags, placed next to ToJson. It splits on ';', trims each piece, skips empty ones, and keeps only the first spelling of a tag that repeats, comparing without regard to case. AddSnippet then loops over that list and commits only when it holds at least one tag. I could trim inline inside the existing loop. A separate method keeps the cleaning rule in one place, and it lets the commit check ask whether anything is left after cleaning, instead of checking the raw string. That difference matters: today "; ;" passes `IsNullOrEmpty` and commits blank tags, but under the new rule it yields nothing and no tag commit runs.

HTML decoding still happens first through `text`, so an encoded separator or space is decoded before the split. `text(null)` returns null, and the helper returns an empty list for a null or empty string. The ';' separator and the order of the tags stay as they are, so the string ToJson returns keeps its format. Existing rows are not touched.

Some examples of what the new code does: "linq; sql;;Linq" adds "linq" and "sql". "  " adds no tags and skips the third commit. "linq;sql" still adds the same two tags as before. A test should cover each of these cases, check that the first spelling of a case duplicate is the one kept, and check that a null Tags value adds no tags.

@@ -157,11 +157,12 @@
                 // needs.
                 unitOfWork.Commit();
 
-                if (!string.IsNullOrEmpty(json.Tags))
-                {
-                    // Tags are split on ';', so "linq;sql" adds two CodeTags. ToJson joins them
-                    // back with the same separator.
-                    foreach (var tag in text(json.Tags).Split(';'))
+                // Tags are split on ';', trimmed, and blank or repeated entries are dropped, so
+                // "linq; sql;;Linq" adds two CodeTags. ToJson joins them back with the same separator.
+                var tags = SplitTags(text(json.Tags));
+                if (tags.Count > 0)
+                {
+                    foreach (var tag in tags)
                     {
                         codeTagRepository.Add(new CodeTag(tag, snippet.CodeSnippetId));
                     }
@@ -279,6 +280,28 @@
             // Null or empty values are returned unchanged, and nothing is decrypted while
             // EncryptionEnabled is off.
             return EncryptionHelper.EncryptionEnabled && !string.IsNullOrEmpty(value) ? EncryptionHelper.GetDecryptedValue(value) : value;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated tag string into trimmed, non-blank tags, keeping the first
+        /// spelling of each tag that repeats regardless of case.
+        /// </summary>
+        private static List<string> SplitTags(string tags)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(tags))
+            {
+                return result;
+            }
+
+            foreach (var tag in tags.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                if (!result.Contains(tag, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(tag);
+                }
+            }
+            return result;
         }
 
         private JSONCodeSnippet ToJson(CodeSnippet snippet)
